FieldBarcode is harder to maintain than its size warrants. The name of its version entry in the serialized stream is typed separately where it is read and where it is written, so a slip in one would leave saved barcodes that cannot be loaded. The deserialization constructor sits away from the other constructors, and the drawability and Data properties trail after the serialization code, outside any region. Please have the entry name stated once and keep related members together. The saved format, public members and all behaviour must stay exactly as they are.

The class is a thin adapter over BarcodeAd, and the only state it contributes to a serialized stream is one version entry. Today the key for that entry, FieldBarcode_Version, exists as two independent string literals: one in the deserialization constructor, passed to info.GetValue, and one in GetObjectData, passed to info.AddValue. The summaries on CurrentVersion and on that constructor spell the same name again. Nothing ties these spellings together, although the reading and the writing side only work when they agree character for character.

The danger is that a mismatch compiles cleanly. If someone alters the literal in GetObjectData and overlooks the one in the constructor, saving still succeeds, and the failure appears only when the stream is loaded again, because GetValue throws for a key that is absent. That is a poor moment to find a typing slip, since the data has already been written under the wrong name. Having one definition that both sides refer to removes that kind of mistake altogether.

The second awkwardness is layout. The deserialization constructor lives in the ISerializable region, between CurrentVersion and GetObjectData, while the class has a Constructor region holding the others. Someone checking how an instance can come into being has to look in two places. IsDraw and Data come after the last #endregion, at the very bottom of the class, even though they describe the part as a frame and have nothing to do with the serialization code just above them.

For the key I choose a private constant, VersionEntryName, placed at the top of the class ahead of the Constructor region, because both a constructor and GetObjectData depend on it. It needs to be no more visible than that: it is a detail of how this class stores itself, and exposing it would invite other code to read the entry directly. Its summary says that the name belongs to the saved format, which is the one fact a future maintainer must know before touching it.

One alternative is a pair of small helper methods, one reading the entry and one writing it. With a single call on each side that adds more indirection than it removes, and the key would still need to be shared between the helpers. Another is deriving the key from the type name plus a suffix. I reject that because renaming the class would then silently change the stored key. A fixed literal in one place is duller and safer for anything that ends up in saved data.

I also leave the value side alone. CurrentVersion keeps returning new Version(1, 0) on each read, and its summary says so. Holding the Version in a static field would be possible, but it solves nothing that is wrong here and would make that sentence false. The only adjustment to that summary is that it refers to the constant instead of repeating the literal, so the documentation cannot drift away from the code either.

The result of GetValue in the constructor is discarded, while the present comment says that version information is fetched. That reads as if the version were used afterwards, which it is not. The call still matters, because it makes a stream without the entry fail to load, so dropping it as dead code would loosen a check. I keep the call and word the comment to say what it really does: confirm that the entry is there, without using the value.

Two inputs show that the stored form is untouched. Saving an instance today adds an entry named FieldBarcode_Version holding version 1.0 after the base class has written its own entries. With the constant in place, AddValue receives the same string and the same value, again after base.GetObjectData. Because a constant is substituted at compile time, the argument is identical. Existing data therefore loads as before, and data saved afterwards can be read by builds that still carry the literals.

The second input is a SerializationInfo that satisfies the base constructor but has no such entry. Under the present lines, GetValue throws a SerializationException for the missing member FieldBarcode_Version. Under the new lines the same call is made with the same key at the same point, after the base constructor has run, so the same exception comes out. I add an exception tag for it to the constructor's documentation, in keeping with a summary that already warns about the missing key.

Moving members within a class does not affect how they are called. The deserialization constructor stays protected with the same parameters, and the formatter finds it by signature, not by position. IsDraw still returns CanDraw, and Data still assigns InputData: setting Data to "12345" assigns "12345" to InputData both before and after. The host code that creates the part with new FieldBarcode() and casts InternalParts to FieldBarcode needs nothing different. The one trace of the move is declaration order under reflection, which probably nobody relies on.

IsDraw and Data go directly after FrameType, in a small region of their own. Putting them inside the region that FrameType closes would claim that both are members of the interface. That is probably so for IsDraw, but I would have to check it for each of them, and a wrong label is worse than a separate one. A neutral heading about display and data is accurate either way and still puts the frame-facing members side by side, with the serialization region left to CurrentVersion and GetObjectData.

A test worth having pins the format and not the layout. It should call GetObjectData on a fresh instance and assert, with the key written out literally in the test, that FieldBarcode_Version is present and equals version 1.0; using the constant there would hide an accidental rename. A round trip should then restore a FieldBarcode with the same InputData, and a stream stripped of the entry should raise SerializationException. All three expectations hold for the present code too, so they can be written first and kept unchanged.

@@ -22,6 +22,12 @@
     [Serializable]
     public class FieldBarcode : BarcodeAd, IFrameInternalParts
     {   
+        /// <summary>
+        /// Name of this class's version entry in the serialization stream. It is part of the saved
+        /// format, so changing it makes existing data unreadable.
+        /// </summary>
+        private const string VersionEntryName = "FieldBarcode_Version";
+
         #region Constructor
 
         /// <summary>
@@ -39,6 +45,21 @@
         protected FieldBarcode(FieldBarcode source)
             : base(source)
         {
+        }
+
+        /// <summary>
+        /// シリアル化されたデータからインスタンスを復元します。
+        /// The stream must contain the <see cref="VersionEntryName"/> entry, since
+        /// SerializationInfo.GetValue throws for a missing key.
+        /// </summary>
+        /// <param name="info">シリアル化情報</param>
+        /// <param name="context">シリアル化ストリームのコンテキスト</param>
+        /// <exception cref="System.Runtime.Serialization.SerializationException">バージョン情報が存在しない場合にスローされます。</exception>
+        protected FieldBarcode(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            // バージョン情報が存在することを確認 (値は使用しない)
+            info.GetValue(VersionEntryName, typeof(Version));
         }
 
         #endregion
@@ -73,38 +94,7 @@
         }
         #endregion
 
-        #region ISerializable メンバ
-
- 
-        /// <summary>
-        /// Written under FieldBarcode_Version on every save, after the base class's entries; a new
-        /// Version object is made on each read.
-        /// </summary>
-        public Version CurrentVersion
-        {
-            get { return new Version(1, 0); }
-        }
-
-        /// <summary>
-        /// The stream must contain the FieldBarcode_Version entry, since SerializationInfo.GetValue
-        /// throws for a missing key.
-        /// </summary>
-        protected FieldBarcode(SerializationInfo info, StreamingContext context)
-            : base(info, context)
-        {
-            // バージョン情報を取得
-            info.GetValue("FieldBarcode_Version", typeof(Version));
-        }
-
-        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            base.GetObjectData(info, context);
-
-            info.AddValue("FieldBarcode_Version", this.CurrentVersion);
-        }
-
-        #endregion
+        #region 表示とデータ
 
         /// <summary>
         /// このフレームを表示するなら true。
@@ -124,5 +114,29 @@
             // Write-only: assigning Data replaces InputData, the barcode's content.
             set { this.InputData = value; }
         }
+
+        #endregion
+
+        #region ISerializable メンバ
+
+ 
+        /// <summary>
+        /// Written under <see cref="VersionEntryName"/> on every save, after the base class's entries; a new
+        /// Version object is made on each read.
+        /// </summary>
+        public Version CurrentVersion
+        {
+            get { return new Version(1, 0); }
+        }
+
+        [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue(VersionEntryName, this.CurrentVersion);
+        }
+
+        #endregion
     }
 }
